Several tests in the AI-reply suite pack many independent cases into one method: the website section splitting, the refusal and handoff cases, the assessment fields, the placeholder handling in FillMissingDetails, the refused provider replies and both groups of plan-reply cases. When one assertion fails, the rest of that method never runs, and the report names only the method, not the input that broke. Each case should run and be reported on its own, with every existing check kept. The plain, unwrapped handoff reference should also be covered as an accepted case.

Most facts in this class are lists of separate scenarios that share nothing but a method. The website parse test checks a bold-heading reply and then a numbered-heading reply. The refusal test checks three refused shapes, one lenient parse and three handoff references. The plan-reply tests check four completed shapes and six failure messages in a row. Each line is its own claim about the parser, yet xUnit stops a method at its first failed assertion. If the repeated-section case in the refusal test started returning a result, the whitespace-only case, the missing-analysis case and all the handoff checks would go untested, and the failure would only say which method broke.

The fix this file points toward is xUnit's own data-driven tests. Xunit is already imported and Theory, InlineData and MemberData come with it, so nothing new is needed. Splitting every case into its own named Fact would also work, but it would give many near-identical methods that differ only in their input strings. A theory keeps one method body per behaviour and makes each input a row, and the runner reports every row by its arguments.

Constant inputs can go straight into InlineData. The two website replies, the three refused shapes, the handoff references, the field names with their expected values, the placeholder company arguments and the two refused provider replies are all string literals or concatenations of constants. That holds as long as the shared text is a const. So the assessment text becomes a class-level AssessmentText constant and the handoff body becomes a HandoffBody constant, both next to Ann. Then an attribute like InlineData("OUTNET-7\n" + HandoffBody, "OUTNET-8") is still a constant expression.

Some of the plan-reply inputs cannot be constants. Those are built with Done and Part, and the completed event is itself Done(Part(" Final ")) inside a wrapper. Those rows come from public static methods that yield object arrays, read through MemberData by name. I pass the member name as a string literal instead of using nameof. The file writes every helper with block bodies and uses no newer language features, so I keep to that style. The data methods can call the private Done and Part helpers because they live in the same class.

Some checks do not fit a row and stay as Facts. The first FillMissingDetails call checks three filled values, that the original row is unchanged, the 181-character company and the already-complete row. The 181-character company is built with new string('x', 181), which is not a constant. That call also relies on the method's default for the third argument, so passing an explicit null from a row could change what is being tested. It stays in the Fact exactly as written. The two placeholder-company calls, "Unknown employer" with "—" and null, and "Not stated" with null and "", already pass all three arguments and become theory rows. The lenient Parse(…, true) check and the research-mode null result for a failed status are single-case behaviours and become short Facts of their own.

The placeholder rows need a fresh row. Today they reuse the row that was just passed to FillMissingDetails("Beta", "CTO", "01 May 2024"). The test itself asserts that this call leaves row.Company at "**N/A.**", so a new row built the same way is an equivalent subject. A small PlaceholderRow helper builds it for both the Fact and the theory, so the two cannot drift apart.

The plan-reply rows need to match the Read calls they replace exactly. Read takes the body, then profile, sources and type. The old calls were Read(body), Read("<html>", type: "text/html") and Read(body, Ann) for the usage-limit case. Each unfinished row therefore carries a body, a profile, a type and the expected message, and the theory calls Read(body, profile, null, type). The usage-limit row keeps Ann as its profile, because its whole point is that research mode still throws on that failure. The four completed rows keep their exact bodies, including the leading newline and the event split over two data: lines.

There are two small ways to sharpen the checks without loosening any. The website-section theory asserts NotNull before comparing sections. A parser regression then reports a failed NotNull assertion instead of a NullReferenceException while the array of actual sections is being built. The handoff acceptance becomes a theory with two rows: the existing blank-line, bold-and-code-wrapped reference, and a plain "OUTNET-7" first line followed by the body. That second shape is the same input the refusal test already rejects for OUTNET-8. It only changes the reference, so it should be accepted, and pinning it down keeps the reference check honest in both directions.

Here is how one failure plays out today. Suppose ParseHandoff started accepting a missing reference, so ParseHandoff(body, "OUTNET-7", false) returned a result. The refusal method would fail on that line, and the wrapped-reference acceptance below it would never run. After the split, only the row with HandoffBody and "OUTNET-7" in the refusal theory fails. Every other row still runs and passes, and the report names the exact failing arguments.

A second case: suppose the Ollama check began treating the string "true" as finished. Today the Ollama refusal line fails, and the OpenAI success-path checks in the same method never run: fence stripping, source filtering, the Gemini thought part and the Claude no-sources note. After the split the refusals are their own theory. The ProviderReplyIsReadWithoutFenceThoughtsOrPrivateSources fact keeps the OpenAI, Gemini and Claude success paths and runs on its own.

Every comment has to stay true after the move. Each comment goes above the row or method it describes. The website comments sit between the InlineData attributes. The "Former Company" explanation sits on AssessmentText, and the location fact gets its own comment about the "Location" in the middle of a line. The research-mode comment splits into a null-result half and a usage-limit half. The file header gains one sentence saying that independent cases are theory rows, so a reader knows why the structure changed.

Some things stay as they are. The model-list tests need reply.Serve with one prepared TestReply each and check several things about one result, such as Asked and ToString. The profile-matching tests build chained expectations on one row. The research-source test asserts both the text and the collected sources from one call. Splitting those would repeat setup without making any failure clearer.

Nothing callers depend on changes, because test methods are not referenced elsewhere. Some methods get new names so each name says which half of the old scenario it covers, such as refused versus read, or refused versus accepted. The number of assertions only goes up. Every old input string and expected message appears again unchanged, either as a row or inside a remaining Fact.

@@ -5,7 +5,8 @@
  * provider and plan replies, including research source filtering. JSON literals are written with
  * single quotes and converted with Replace before use. Calls that go to a server are run through
  * TestReply.Serve with the client type and field to answer. Plan-reply tests feed text to
- * AnalysisClient.ReadResponse through a StringReader.
+ * AnalysisClient.ReadResponse through a StringReader. Independent cases of one behaviour are theory
+ * rows, so each input is run and reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// profile.
     /// </summary>
     const string Ann = "https://www.linkedin.com/in/ann";
+    // "Former Company" is skipped because the field must open the line. The bulleted bold
+    // "Company:" line gives Beta rather than the later "company: Delta". "Location" in the
+    // middle of a line is ignored, while "Personal location: Lyon" is read.
+    const string AssessmentText = "Former Company: Gamma\n- **Company:** Beta\n**Position**: CEO\ncompany: Delta\nOpportunity: High. Location: Paris\nPersonal location: Lyon";
+    // A well-formed website reply with Markdown headings, used after a handoff reference line.
+    const string HandoffBody = "## Analysis\nA\n## Assessment\nB\n## Draft\nD";
     // JSON written with ' for " to keep the literals short.
     static Dictionary<string, object> Json(string text) { return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(text.Replace('\'', '"')); }
 
@@ -52,51 +59,79 @@
     /// ThrowsAny accepts SignInException or any subclass and returns its message for comparison.
     /// </summary>
     static string Fails(Action action) { return Assert.ThrowsAny<SignInException>(action).Message; }
-
-    [Fact]
-    public void WebsiteReplyWithBoldNumberedOrPartHeadingsSplitsIntoItsThreeSections()
-    {
-        // A line like "Assessment: strong." with text after the colon stays in the analysis. Bold
-        // headings, an indented bold heading followed by a colon, and headings worded "ChatGPT
-        // analysis", "Contact assessment" and "LinkedIn message" all start sections.
-        WebsiteAiResult bold = WebsiteAiResult.Parse("**ChatGPT analysis:**\nAnn runs Beta.\nAssessment: strong.\n**Contact assessment**\nGood fit.\n   **LinkedIn message**:\nHi Ann");
-        Assert.Equal(new[] { "Ann runs Beta.\nAssessment: strong.", "Good fit.", "Hi Ann" }, new[] { bold.Analysis, bold.Assessment, bold.Draft });
-
-        // Lettered, numbered and Markdown heading forms are accepted. CRLF comes back as "\n", and
-        // a blank line inside the draft is kept.
-        WebsiteAiResult numbered = WebsiteAiResult.Parse("Part A - Prospect analysis\r\nAnn runs Beta.\r\n2) Final assessment:\r\nGood fit.\r\n### 3. Draft\r\nHi Ann\r\n\r\nSam");
-        Assert.Equal(new[] { "Ann runs Beta.", "Good fit.", "Hi Ann\n\nSam" }, new[] { numbered.Analysis, numbered.Assessment, numbered.Draft });
-    }
-
-    [Fact]
-    public void WebsiteReplyWithARepeatedEmptyOrMissingSectionIsRefusedAndAHandoffNeedsItsReference()
-    {
-        // A repeated section, a whitespace-only section and a missing analysis each give null.
+    /// <summary>
+    /// A fresh export row whose company is a placeholder, whose position is set and whose
+    /// connection date is blank.
+    /// </summary>
+    static LinkedInConnection PlaceholderRow() { return new LinkedInConnection { FirstName = "Ann", Company = "**N/A.**", Position = "CEO", ConnectedOn = "" }; }
+
+    [Theory]
+    // A line like "Assessment: strong." with text after the colon stays in the analysis. Bold
+    // headings, an indented bold heading followed by a colon, and headings worded "ChatGPT
+    // analysis", "Contact assessment" and "LinkedIn message" all start sections.
+    [InlineData("**ChatGPT analysis:**\nAnn runs Beta.\nAssessment: strong.\n**Contact assessment**\nGood fit.\n   **LinkedIn message**:\nHi Ann", "Ann runs Beta.\nAssessment: strong.", "Good fit.", "Hi Ann")]
+    // Lettered, numbered and Markdown heading forms are accepted. CRLF comes back as "\n", and
+    // a blank line inside the draft is kept.
+    [InlineData("Part A - Prospect analysis\r\nAnn runs Beta.\r\n2) Final assessment:\r\nGood fit.\r\n### 3. Draft\r\nHi Ann\r\n\r\nSam", "Ann runs Beta.", "Good fit.", "Hi Ann\n\nSam")]
+    public void WebsiteReplyWithBoldNumberedOrPartHeadingsSplitsIntoItsThreeSections(string reply, string analysis, string assessment, string draft)
+    {
+        WebsiteAiResult result = WebsiteAiResult.Parse(reply);
+        Assert.NotNull(result);
+        Assert.Equal(new[] { analysis, assessment, draft }, new[] { result.Analysis, result.Assessment, result.Draft });
+    }
+
+    [Theory]
+    // A repeated section, a whitespace-only section and a missing analysis each give null.
+    [InlineData("Analysis\nA\nAssessment\nB\nAssessment\nC\nDraft\nD")]
+    [InlineData("Analysis\nA\nAssessment\n \nDraft\nD")]
+    [InlineData("Assessment\nB\nDraft\nD")]
+    public void WebsiteReplyWithARepeatedEmptyOrMissingSectionIsRefused(string reply)
+    {
+        Assert.Null(WebsiteAiResult.Parse(reply));
+    }
+
+    [Fact]
+    public void WebsiteReplyMissingOnlyItsAnalysisIsAcceptedWhenAllowed()
+    {
         // Passing true lets a missing analysis through as "".
-        Assert.Null(WebsiteAiResult.Parse("Analysis\nA\nAssessment\nB\nAssessment\nC\nDraft\nD"));
-        Assert.Null(WebsiteAiResult.Parse("Analysis\nA\nAssessment\n \nDraft\nD"));
-        Assert.Null(WebsiteAiResult.Parse("Assessment\nB\nDraft\nD"));
         Assert.Equal("", WebsiteAiResult.Parse("Assessment\nB\nDraft\nD", true).Analysis);
-
-        const string body = "## Analysis\nA\n## Assessment\nB\n## Draft\nD";
-        // A handoff needs its exact reference: a different one or none gives null. A reference
-        // wrapped in bold and code marks after a blank first line is accepted.
-        Assert.Null(WebsiteAiResult.ParseHandoff("OUTNET-7\n" + body, "OUTNET-8", false));
-        Assert.Null(WebsiteAiResult.ParseHandoff(body, "OUTNET-7", false));
-        Assert.Equal("D", WebsiteAiResult.ParseHandoff("\n**`OUTNET-7`**\n" + body, "OUTNET-7", false).Draft);
-    }
-
-    [Fact]
-    public void AssessmentFieldsAreReadFromTheStartOfALineInPlainBulletedOrBoldForm()
-    {
-        // "Former Company" is skipped because the field must open the line. The bulleted bold
-        // "Company:" line gives Beta rather than the later "company: Delta". "Location" in the
-        // middle of a line is ignored, while "Personal location: Lyon" is read.
-        const string text = "Former Company: Gamma\n- **Company:** Beta\n**Position**: CEO\ncompany: Delta\nOpportunity: High. Location: Paris\nPersonal location: Lyon";
-        Assert.Equal("Beta", AnalysisPresentation.AssessmentField(text, "Company"));
-        Assert.Equal("CEO", AnalysisPresentation.AssessmentField(text, "Position"));
-        Assert.Equal("", AnalysisPresentation.AssessmentField(text, "Product fit"));
-        Assert.Equal("Lyon", AnalysisPresentation.AssessmentLocation(text));
+    }
+
+    [Theory]
+    // A handoff needs its exact reference: a different one or none gives null.
+    [InlineData("OUTNET-7\n" + HandoffBody, "OUTNET-8")]
+    [InlineData(HandoffBody, "OUTNET-7")]
+    public void WebsiteHandoffWithAnotherReferenceOrNoneIsRefused(string reply, string reference)
+    {
+        Assert.Null(WebsiteAiResult.ParseHandoff(reply, reference, false));
+    }
+
+    [Theory]
+    // The exact reference on the first line is accepted, and so is one wrapped in bold and code
+    // marks after a blank first line.
+    [InlineData("OUTNET-7\n" + HandoffBody)]
+    [InlineData("\n**`OUTNET-7`**\n" + HandoffBody)]
+    public void WebsiteHandoffWithItsExactReferenceIsAccepted(string reply)
+    {
+        WebsiteAiResult result = WebsiteAiResult.ParseHandoff(reply, "OUTNET-7", false);
+        Assert.NotNull(result);
+        Assert.Equal("D", result.Draft);
+    }
+
+    [Theory]
+    [InlineData("Company", "Beta")]
+    [InlineData("Position", "CEO")]
+    [InlineData("Product fit", "")]
+    public void AssessmentFieldsAreReadFromTheStartOfALineInPlainBulletedOrBoldForm(string field, string expected)
+    {
+        Assert.Equal(expected, AnalysisPresentation.AssessmentField(AssessmentText, field));
+    }
+
+    [Fact]
+    public void AssessmentLocationSkipsAMidLineLocationAndReadsThePersonalOne()
+    {
+        // "Location: Paris" follows other text on its line, so only "Personal location: Lyon" counts.
+        Assert.Equal("Lyon", AnalysisPresentation.AssessmentLocation(AssessmentText));
     }
 
     [Fact]
@@ -104,20 +139,28 @@
     {
         // "**N/A.**" counts as blank and is replaced, the existing Position CEO is kept over CTO,
         // and the empty ConnectedOn is filled.
-        LinkedInConnection row = new LinkedInConnection { FirstName = "Ann", Company = "**N/A.**", Position = "CEO", ConnectedOn = "" };
+        LinkedInConnection row = PlaceholderRow();
         LinkedInConnection filled = row.FillMissingDetails("Beta", "CTO", "01 May 2024");
         Assert.Equal(new[] { "Beta", "CEO", "01 May 2024" }, new[] { filled.Company, filled.Position, filled.ConnectedOn });
         // The original row is left unchanged; the filled values live on a new instance.
         Assert.Equal("**N/A.**", row.Company);
-        // Placeholder-like company values with null, dash or empty details, and a 181-character
-        // company, each return the same instance.
-        Assert.Same(row, row.FillMissingDetails("Unknown employer", "—", null));
-        Assert.Same(row, row.FillMissingDetails("Not stated", null, ""));
+        // A 181-character company returns the same instance.
         Assert.Same(row, row.FillMissingDetails(new string('x', 181), "CTO"));
 
         // When nothing is blank, the row comes back as the same instance.
         LinkedInConnection dated = new LinkedInConnection { Company = "Beta", Position = "CEO", ConnectedOn = "02 May 2024" };
         Assert.Same(dated, dated.FillMissingDetails("Gamma", "VP", "03 May 2024"));
+    }
+
+    [Theory]
+    // Placeholder-like company values with null, dash or empty details each return the same
+    // instance.
+    [InlineData("Unknown employer", "—", null)]
+    [InlineData("Not stated", null, "")]
+    public void FillMissingDetailsIgnoresPlaceholderCompanies(string company, string position, string connectedOn)
+    {
+        LinkedInConnection row = PlaceholderRow();
+        Assert.Same(row, row.FillMissingDetails(company, position, connectedOn));
     }
 
     [Fact]
@@ -162,14 +205,19 @@
         Assert.Equal(new[] { "https://api.openai.com/v1/models" }, openai.Asked);
     }
 
-    [Fact]
-    public void ProviderReplyIsRefusedUnfinishedAndOtherwiseReadWithoutFenceThoughtsOrPrivateSources()
-    {
-        // An OpenAI reply without a completed status is refused, and so is an Ollama reply whose
-        // done is the string "true" rather than a boolean.
-        Assert.Equal("OpenAI did not complete the analysis. Try again or choose another model.", Fails(() => ProviderAnalysis.ReadResult(AiProvider.Find("openai"), Json("{'output':[]}"), false)));
-        Assert.Equal("Ollama did not finish the analysis. Try again or choose another model.", Fails(() => ProviderAnalysis.ReadResult(AiProvider.Find("ollama"), Json("{'done':'true','message':{'content':'{}'}}"), false)));
-
+    [Theory]
+    // An OpenAI reply without a completed status is refused, and so is an Ollama reply whose
+    // done is the string "true" rather than a boolean.
+    [InlineData("openai", "{'output':[]}", "OpenAI did not complete the analysis. Try again or choose another model.")]
+    [InlineData("ollama", "{'done':'true','message':{'content':'{}'}}", "Ollama did not finish the analysis. Try again or choose another model.")]
+    public void UnfinishedProviderReplyIsRefused(string provider, string reply, string message)
+    {
+        Assert.Equal(message, Fails(() => ProviderAnalysis.ReadResult(AiProvider.Find(provider), Json(reply), false)));
+    }
+
+    [Fact]
+    public void ProviderReplyIsReadWithoutFenceThoughtsOrPrivateSources()
+    {
         // The quotes are backslash-escaped because this JSON sits inside a JSON string; after
         // Replace they become \".
         const string answer = "{\\'analysis\\':\\' A \\',\\'assessment\\':\\'B\\',\\'draft\\':\\'C\\'}";
@@ -206,34 +254,52 @@
 
     }
 
-    [Fact]
-    public void PlanReplyGivesTheCompletedTextFromAStreamOrAPlainBody()
+    // Rows of plan reply body and the text it should give.
+    public static IEnumerable<object[]> CompletedReplies()
     {
         // The completed event's text wins over earlier deltas and is trimmed.
         string completed = "{'type':'response.completed','response':" + Done(Part(" Final ")) + "}";
-        Assert.Equal("Final", Read("event: delta\ndata: {'type':'response.output_text.delta','delta':'Hi'}\n\ndata: " + completed + "\n\n"));
+        yield return new object[] { "event: delta\ndata: {'type':'response.output_text.delta','delta':'Hi'}\n\ndata: " + completed + "\n\n", "Final" };
         // One event split over two data: lines is joined. A completed event with empty output
         // falls back to the deltas, giving "Hi Ann".
-        Assert.Equal("Hi Ann", Read("\ndata: {'type':'response.output_text.delta','delta':'Hi '}\n\ndata: {'type':'response.output_text.delta',\ndata: 'delta':'Ann'}\n\ndata: {'type':'response.completed','response':{'output':[]}}\n\n"));
-        Assert.Equal("Final", Read(Done(Part("Final"))));
-        Assert.Equal("Final", Read(completed));
-    }
-
-    [Fact]
-    public void PlanReplyThatEndsUnfinishedGivesItsMessageOrNoResearch()
+        yield return new object[] { "\ndata: {'type':'response.output_text.delta','delta':'Hi '}\n\ndata: {'type':'response.output_text.delta',\ndata: 'delta':'Ann'}\n\ndata: {'type':'response.completed','response':{'output':[]}}\n\n", "Hi Ann" };
+        yield return new object[] { Done(Part("Final")), "Final" };
+        yield return new object[] { completed, "Final" };
+    }
+
+    [Theory]
+    [MemberData("CompletedReplies")]
+    public void PlanReplyGivesTheCompletedTextFromAStreamOrAPlainBody(string body, string expected)
+    {
+        Assert.Equal(expected, Read(body));
+    }
+
+    // Rows of plan reply body, research profile, content type and the message it should throw.
+    public static IEnumerable<object[]> UnfinishedReplies()
     {
         // A [DONE] marker without a completed event, an incomplete event, an error body, an HTML
         // content type and a completed reply with no text each throw their own message.
-        Assert.Equal("The connection ended before OpenAI confirmed completion. Try again. Request r1.", Fails(() => Read("data: {'type':'response.output_text.delta','delta':'Hi'}\n\ndata: [DONE]\n\n")));
-        Assert.Equal("OpenAI marked the response incomplete. Try again with shorter notes. Request r1.", Fails(() => Read("data: {'type':'response.incomplete'}\n\n")));
-        Assert.Equal("OpenAI could not complete the analysis (server_error). Request r1.", Fails(() => Read("{'type':'error','error':{'code':'server_error'}}")));
-        Assert.Equal("OpenAI did not return a usable analysis (text/html). Request r1.", Fails(() => Read("<html>", type: "text/html")));
-        Assert.Equal("OpenAI completed the request without returning a draft. Request r1.", Fails(() => Read(Done(""))));
-
-        // In research mode (a profile given), a failed status yields null instead of throwing, but
-        // a plan usage-limit failure still throws.
+        yield return new object[] { "data: {'type':'response.output_text.delta','delta':'Hi'}\n\ndata: [DONE]\n\n", null, null, "The connection ended before OpenAI confirmed completion. Try again. Request r1." };
+        yield return new object[] { "data: {'type':'response.incomplete'}\n\n", null, null, "OpenAI marked the response incomplete. Try again with shorter notes. Request r1." };
+        yield return new object[] { "{'type':'error','error':{'code':'server_error'}}", null, null, "OpenAI could not complete the analysis (server_error). Request r1." };
+        yield return new object[] { "<html>", null, "text/html", "OpenAI did not return a usable analysis (text/html). Request r1." };
+        yield return new object[] { Done(""), null, null, "OpenAI completed the request without returning a draft. Request r1." };
+        // In research mode (a profile given), a plan usage-limit failure still throws.
+        yield return new object[] { "{'type':'response.failed','response':{'error':{'code':'subscription_sharing_usage_limit_exceeded'}}}", Ann, null, "Your ChatGPT plan usage limit was reached. Check ChatGPT usage. Request r1." };
+    }
+
+    [Theory]
+    [MemberData("UnfinishedReplies")]
+    public void PlanReplyThatEndsUnfinishedGivesItsMessage(string body, string profile, string type, string message)
+    {
+        Assert.Equal(message, Fails(() => Read(body, profile, null, type)));
+    }
+
+    [Fact]
+    public void ResearchPlanReplyThatFailsGivesNoResearch()
+    {
+        // In research mode (a profile given), a failed status yields null instead of throwing.
         Assert.Null(Read("{'status':'failed','error':{'code':'server_error'}}", Ann));
-        Assert.Equal("Your ChatGPT plan usage limit was reached. Check ChatGPT usage. Request r1.", Fails(() => Read("{'type':'response.failed','response':{'error':{'code':'subscription_sharing_usage_limit_exceeded'}}}", Ann)));
     }
 
     [Fact]
